In the avatar remake popup, clicking a gender button always throws the face and hair selection back to the first entry. A player who compares the two genders loses the face and hair they had stepped to, and even clicking the gender already chosen resets them. Switching back to a gender should bring back the face and hair last picked for it, and a part offered to both genders should stay selected on the first switch. When the preview is undone, those picks should be forgotten and the selection and its labels should return to the avatar's own look.

The loss comes from the end of SetGender. After it has filled the face and hair lists, it writes 0 to indices["Face"] and indices["Hair"] without any condition. OnClickGender calls SetGender and then ApplyPreview, so the zeroed indices are probably what lands on the character straight away. The comment there explains that a pick of the other gender cannot stay selected. That is right for an index, because the lists differ, but it does not justify forgetting the pick altogether.

Take a male avatar with five male faces whose IDs are 101 to 105, and a player who has stepped to index 3, which is 104. Clicking Female sets the index to 0, and clicking Male again sets it to 0 once more, so the player is back at 101. Clicking Male while Male is already chosen does the same in a single click. With the new lines the first click stores 104 under Male, and the return to Male finds 104 at index 3 again.

I store equipment IDs per gender and not indices. An index only means something inside one particular list, while an ID can be looked up in whichever list is current. It also answers the question of shared parts: if the same equipment is offered to both genders, its ID is found in both lists, probably at different positions. The view update code already matches worn parts by ID, so this follows a rule the class has today.

The alternative I considered is returning early from OnClickGender when the gender is unchanged. That cures the repeated click but not the round trip, which is the more annoying case for someone comparing looks. Keeping two complete sets of lists, one per gender, would also work, but it duplicates state for the sake of two numbers. Two small dictionaries, pickedFaces and pickedHairs, are enough.

RememberPick has to run before SetGender, because it reads the current index against the list of the gender being left. It files the ID under the working copy's gender, and then under the gender being entered if that one has no entry yet. This second step is what carries a shared part across on a first switch. If the carried ID is not in the new list, IndexOfPick gets -1 from FindIndex and Mathf.Max turns it into 0, which is today's outcome. A pick already remembered for the new gender is never overwritten by the carried one.

For example, suppose face 104 is also on offer to female avatars and sits at index 1 of that list. Today the first click on Female gives index 0. With the new lines Female has no entry, so 104 is filed for it and the index becomes 1. If the player then steps to another female face, say 203, and goes to Male and back, 203 returns, since by then Female has an entry of its own.

An empty list needs care, because RememberPick reads an element by index. It does nothing when the list has no entries, so nothing is remembered and a gender without an entry yields index 0, as it does now.

The view update currently calls SetGender and then sets the Face and Hair indices itself, undoing the zeroes. Once SetGender looks picks up on its own, the simplest arrangement is to seed the dictionaries with the worn face and hair under the avatar's own gender and let SetGender find them. The results match: a worn face that is in the list gets its position, and one that is not gets 0 through the same Mathf.Max. I put the seeding, the rebuild and the colour indices in SelectWornParts, which also clears whatever was remembered before, so a fresh view never starts from an earlier session's picks.

Undoing the preview needs the same treatment. ResetOrgPart copies the original look back into the working copy and dresses the character in it, but it leaves the indices alone. If the avatar wears the face at index 1 and the player has stepped to index 3, the index is still 3 after the undo. Its comment promises that the next preview starts from the original look, which those lines do not achieve for the selection. It also matters for this feature, because the lists may still belong to the other gender while the working copy's gender has gone back, and RememberPick would then file a female face under Male.

Calling SelectWornParts at the end of ResetOrgPart settles both points. The lists are rebuilt for the avatar's own gender, the index in that example goes from 3 to 1, the colours are looked up again, and the labels are refreshed. I keep the character's restoration ahead of it, so what the player sees on the character happens first and exactly as before. The alternative, a separate field recording which gender the lists belong to, would only paper over the mismatch and leave the labels showing an abandoned choice.

The account widget fetches this widget by name, and it probably calls ResetOrgPart and SendOutfit on it. Neither signature changes, so nothing has to move there. What such a caller will notice is that an undo now refreshes the popup's selection as well. That relies on the view having been updated at least once, which is probably always so by the time there is a preview to undo, but the call path in the account widget is worth checking.

Tests should pin down the round trip from Male to Female and back, the click on the current gender, a shared face on a first switch, and a face that exists for one gender only, which must land on index 0. Another should undo the preview after switching gender and confirm that the indices match the worn look and that the abandoned picks do not return on the next switch. A last one should open the view with a worn face missing from the list and still expect index 0.

@@ -38,6 +38,12 @@
 	/// The zero-based current pick for each part name.
 	/// </summary>
 	private readonly Dictionary<string, int> indices = new Dictionary<string, int>();
+	/// <summary>
+	/// The equipment IDs of the face and hair last picked for each gender. IDs and not indices,
+	/// since the same part can sit at another place in the other gender's list.
+	/// </summary>
+	private readonly Dictionary<Gender, int> pickedFaces = new Dictionary<Gender, int>();
+	private readonly Dictionary<Gender, int> pickedHairs = new Dictionary<Gender, int>();
 
 	protected override void Start()
 	{
@@ -55,16 +61,26 @@
 		skinColors.AddRange(BlueprintStorage.Instance.Tables.SkinColor.Records.Keys);
 		hairColors.Clear();
 		hairColors.AddRange(BlueprintStorage.Instance.Tables.HairColor.Records.Keys);
-		// SetGender rebuilds the face and hair lists and zeroes their indices, so it has to run
-		// before the lines below set the real picks.
+		SelectWornParts();
+	}
+
+	/// <summary>
+	/// Forgets the picks of both genders and points every index at what the working copy wears.
+	/// </summary>
+	private void SelectWornParts()
+	{
+		pickedFaces.Clear();
+		pickedHairs.Clear();
+		// The worn face and hair count as the picks of the avatar's own gender; SetGender looks
+		// them up in the lists it rebuilds.
+		pickedFaces[appearence.Gender] = appearence.Outfit[Socket.Face].ID;
+		pickedHairs[appearence.Gender] = appearence.Outfit[Socket.Hair].ID;
 		SetGender(appearence.Gender);
 
 		// IndexOf gives -1 when the current colour is not in the table; Max turns that into the
 		// first entry.
 		indices["SkinColor"] = Mathf.Max(0, skinColors.IndexOf(appearence.SkinColorRefID));
 		indices["HairColor"] = Mathf.Max(0, hairColors.IndexOf(appearence.HairColorRefID));
-		indices["Face"] = Mathf.Max(0, faces.FindIndex(a => a.ID == appearence.Outfit[Socket.Face].ID));
-		indices["Hair"] = Mathf.Max(0, hairs.FindIndex(a => a.ID == appearence.Outfit[Socket.Hair].ID));
 		UpdateLabels();
 	}
 
@@ -99,9 +115,43 @@
 				hairs.Add(equipment);
 			}
 		}
-		// Both lists change with the gender, so a pick of the other gender cannot stay selected.
-		indices["Face"] = 0;
-		indices["Hair"] = 0;
+		// Both lists change with the gender, so the old indices mean nothing here and the picks
+		// are looked up again.
+		indices["Face"] = IndexOfPick(faces, pickedFaces, gender);
+		indices["Hair"] = IndexOfPick(hairs, pickedHairs, gender);
+	}
+
+	/// <summary>
+	/// The place of the gender's remembered pick in the list, or the first entry when nothing is
+	/// remembered or the list doesn't offer it.
+	/// </summary>
+	private static int IndexOfPick(List<Equipment> equipments, Dictionary<Gender, int> picked, Gender gender)
+	{
+		int id;
+		if (!picked.TryGetValue(gender, out id))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, equipments.FindIndex(a => a.ID == id));
+	}
+
+	/// <summary>
+	/// Remembers the part's current pick for the current gender, before a switch to the next one.
+	/// </summary>
+	private void RememberPick(string part, List<Equipment> equipments, Dictionary<Gender, int> picked, Gender next)
+	{
+		if (equipments.Count == 0)
+		{
+			return;
+		}
+		int id = equipments[indices[part]].ID;
+		picked[appearence.Gender] = id;
+		// A gender without a pick of its own takes this one over, which keeps parts that are
+		// offered to both genders selected.
+		if (!picked.ContainsKey(next))
+		{
+			picked[next] = id;
+		}
 	}
 
 	private int CountOf(string part)
@@ -148,7 +198,11 @@
 	public void OnClickGender(GameObject button)
 	{
 		// Any button not named "Male" picks Female.
-		SetGender(button.name == "Male" ? Gender.Male : Gender.Female);
+		Gender gender = button.name == "Male" ? Gender.Male : Gender.Female;
+		// These read the lists of the gender being left, so they have to run before SetGender.
+		RememberPick("Face", faces, pickedFaces, gender);
+		RememberPick("Hair", hairs, pickedHairs, gender);
+		SetGender(gender);
 		ApplyPreview();
 	}
 
@@ -217,14 +271,16 @@
 	}
 
 	/// <summary>
-	/// Undoes the preview: the player character wears its own look again.
+	/// Undoes the preview: the player character wears its own look again, and the selection
+	/// returns to it.
 	/// </summary>
 	public void ResetOrgPart()
 	{
-		// The working copy is restored too, so the next preview starts from the original look and
-		// not from the abandoned one.
+		// The working copy and the picks are restored too, so the next preview starts from the
+		// original look and not from the abandoned one.
 		appearence.CopyFrom(originalAppearence);
 		CharacterHelper.ApplyOutfit(originalAppearence, ManagerBase<AvatarManager>.Instance.GetPlayerCharacter());
+		SelectWornParts();
 	}
 
 	public void OnClickClose()
